The network assembly remap window takes its register settings and parameter names once, when it opens. If either changes while it is open, the only remedy is to close and reopen it. When a register holds a name that the catalog does not list for the drive's model, its list is just blank, so the user cannot tell what is about to be kept or replaced. Show each register's current setting in words under its list, saying when it is not listed for the model. Add a Reload button that refreshes lists, selections and current settings, discarding unsent choices. Send keeps working as it does.

The constructor does two jobs at once. It reads the two register values into a local array, then lays out the controls, and in the same loop it fills each list from the catalog and selects the current value. Since the array and the filling exist only there, nothing can repeat the reading later. The comment beside the array admits it: later changes do not show until the window is opened again.

The second weakness is the blank list. Assigning a name that the list does not hold to SelectedItem selects nothing, and the comment there says that Send then keeps the register as it was. That is a sensible rule, but the user gets no sign of it. An empty drop-down looks the same whether the register is unset or holds a name the catalog does not offer for this model, and those call for different decisions.

I want the loading separated from the layout. The constructor keeps the loop for positions and styles, and a pair of private methods does the loading: one fetches the two register values, the other fills one list, selects the value and writes the line of text under it. The constructor calls the first as its last step and the Reload button calls the same one, so opening and reloading cannot drift apart.

Reload could merely reselect the current values and leave the names alone, but the names depend on the drive's model, which is read from the same drive object. If the model changes while the window is open, reselecting against the old names would be misleading. So each load clears the list and queries the catalog again. Clearing matters for the selection as well: assigning an absent name to SelectedItem on a filled list leaves the earlier selection standing, so without the clear a reload could show a stale choice as if it were current. Starting from an empty list removes that trap.

Suppose the catalog offers Position and Velocity for the model, and register 1 holds Torque. Today the first list opens blank and the window says nothing more. With the new lines the list is still blank, so the rule for an unselected list is untouched, but the text below reads "Current: Torque (not listed for this model)". If register 2 holds Velocity, its list opens on Velocity as it does now, with "Current: Velocity" below. Should the user pick Position there and then press Reload, the list goes back to Velocity, whereas today only reopening the window would do that.

A register with a null or empty value needs its own wording, because the general text would put the remark about the model after an empty name. It reads "Current: none" instead. Parameter names come from outside this class, so the new label has UseMnemonic off, otherwise an ampersand in a name would vanish into an underline. AutoEllipsis covers a name that is too long for the 220 pixels shared with the list above it.

The layout has to give way. Rows are 28 pixels apart today, which leaves no room for text under a list, so the spacing becomes 46 and the new labels sit 24 pixels below the top of their lists. The second label then ends at 98, the buttons move down to 108, and the client height grows from 107 to 143 while the width stays at 347. Reload goes to the left of Send with a 6 pixel gap. The opening comment of the source also needs to mention the new text and the button.

Callers are not affected. The main form creates this window through its parameterless constructor and keeps it in a field, and both still compile as they are. One thing remains to be checked: the register values are whatever the settings object holds, and reading them probably does not query the drive. Reload therefore refreshes the window from the program's settings, and I would not describe it as a fresh read from the hardware.

A test should build the window with one listed and one unlisted register value and pin both texts, along with the blank selection for the unlisted one. It should then change a register value and the drive model, trigger Reload, and check that names, selections and texts all follow, with no duplicate entries in either list. The most valuable case is a register that moves from a listed name to an unlisted one between loads, since that is where an old selection could survive. An empty value should give "Current: none".

@@ -1,7 +1,9 @@
 /*
  * Builds a small window with two labelled drop-down lists, one for each network input register.
  * Both lists hold the names of the parameters that the catalog lists for the drive's current
- * model, and each starts on that register's current setting. Send copies any selections into the
+ * model, and each starts on that register's current setting, which is also written out below the
+ * list. Reload fills the lists again and goes back to the settings as they are by then, dropping
+ * any choice that has not been sent. Send copies any selections into the
  * Ethernet settings, sends the settings to the drive, then closes the window.
  */
 using System;
@@ -22,40 +24,63 @@
     {
         private readonly ComboBox comboBoxRegister1 = new ComboBox();
         private readonly ComboBox comboBoxRegister2 = new ComboBox();
+        private readonly Label labelCurrent1 = new Label();
+        private readonly Label labelCurrent2 = new Label();
 
         public FormNetworkAssemblyUpdate()
         {
-            EthernetSettings settings = DriveActuatorMotorAssembly.Instance.Drive.EthernetSettings;
             ComboBox[] comboBoxes = { comboBoxRegister1, comboBoxRegister2 };
-            // Read once when the window is built; later changes to these values do not show until
-            // the window is opened again.
-            string[] current = { settings.NetworkInputRegister1.Value, settings.NetworkInputRegister2.Value };
+            Label[] currentLabels = { labelCurrent1, labelCurrent2 };
             for (int i = 0; i < comboBoxes.Length; i++)
             {
                 Label label = new Label();
                 label.Text = string.Format("Input register {0}:", i + 1);
-                label.SetBounds(12, 15 + i * 28, 100, 20);
+                label.SetBounds(12, 15 + i * 46, 100, 20);
                 comboBoxes[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                comboBoxes[i].SetBounds(115, 12 + i * 28, 220, 21);
-                // The catalog is queried again for each list, so both lists hold the same choices.
-                foreach (ACS_Drive_Parameter parameter in DriveActuatorModelParameterCatalog.Instance.GetDriveParameters(DriveActuatorMotorAssembly.Instance.Drive.DriveModel.Value))
-                {
-                    comboBoxes[i].Items.Add(parameter.Name);
-                }
-                // If the current value is not one of the catalog names, the list is left with no
-                // selection, and Send keeps that register as it was.
-                comboBoxes[i].SelectedItem = current[i];
+                comboBoxes[i].SetBounds(115, 12 + i * 46, 220, 21);
+                currentLabels[i].SetBounds(115, 36 + i * 46, 220, 16);
+                currentLabels[i].AutoEllipsis = true;
+                currentLabels[i].UseMnemonic = false;
                 Controls.Add(label);
                 Controls.Add(comboBoxes[i]);
+                Controls.Add(currentLabels[i]);
             }
             Button buttonSend = new Button();
             buttonSend.Text = "Send";
-            buttonSend.SetBounds(260, 72, 75, 23);
+            buttonSend.SetBounds(260, 108, 75, 23);
             buttonSend.Click += buttonSend_Click;
+            Button buttonReload = new Button();
+            buttonReload.Text = "Reload";
+            buttonReload.SetBounds(179, 108, 75, 23);
+            buttonReload.Click += delegate { LoadRegisters(); };
+            Controls.Add(buttonReload);
             Controls.Add(buttonSend);
-            ClientSize = new Size(347, 107);
+            ClientSize = new Size(347, 143);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Text = "Network Assembly Remap";
+            LoadRegisters();
+        }
+
+        private void LoadRegisters()
+        {
+            EthernetSettings settings = DriveActuatorMotorAssembly.Instance.Drive.EthernetSettings;
+            LoadRegister(comboBoxRegister1, labelCurrent1, settings.NetworkInputRegister1.Value);
+            LoadRegister(comboBoxRegister2, labelCurrent2, settings.NetworkInputRegister2.Value);
+        }
+
+        private static void LoadRegister(ComboBox comboBox, Label labelCurrent, string current)
+        {
+            // Clearing also drops the old selection, which an unlisted name would leave in place.
+            comboBox.Items.Clear();
+            foreach (ACS_Drive_Parameter parameter in DriveActuatorModelParameterCatalog.Instance.GetDriveParameters(DriveActuatorMotorAssembly.Instance.Drive.DriveModel.Value))
+            {
+                comboBox.Items.Add(parameter.Name);
+            }
+            // If the current value is not one of the catalog names, the list is left with no
+            // selection, and Send keeps that register as it was.
+            comboBox.SelectedItem = current;
+            string format = comboBox.SelectedItem == null ? "Current: {0} (not listed for this model)" : "Current: {0}";
+            labelCurrent.Text = string.IsNullOrEmpty(current) ? "Current: none" : string.Format(format, current);
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
